A billing area carries the beginning and end of its validity period, but it cannot say what that period means for a given day. Every caller has to compare the two nullable dates itself, including missing bounds and times of day.

A billing area should tell whether it is not yet valid, valid or expired on a given day. The first and last day count in full, and a missing bound means no limit. It should also tell whether it shares a valid day with another area of the same Stammsatz and code. Callers should be able to reduce a collection to the areas valid on a day, in unchanged order. Existing members keep their behaviour.

GueltigkeitszeitraumKtabAnfang and GueltigkeitszeitraumKtabEnde are plain pass-through properties of type Nullable<DateTime>. The getter returns the field and the setter stores whatever it is given. Their summaries only say that they are the beginning and the end of the period. Neither the code nor the comments say whether the end day still belongs to the period, or what null stands for.

That leaves the interpretation to whoever holds the object. The data access code already does this: it compares a currentDate with GueltigkeitszeitraumKtabAnfang.Value and GueltigkeitszeitraumKtabEnde.Value in several branches, and one branch first checks that both are not null. The rule for the period therefore lives outside the class that owns the period, and any second caller has to write it again.

The time of day is the easiest part to get wrong. Take an area with the beginning 2024-01-01 00:00 and the end 2024-03-31 00:00. Today the properties hand out exactly these two values and nothing more. A caller that asks at 2024-03-31 14:30 and tests "less than or equal to the end" gets false, so the area looks expired during its own last day. Whether currentDate in the data access code carries a time still has to be checked, but the class gives no protection against it.

I want the class to answer in whole days. GetGueltigkeitsstatus takes a Stichtag, reduces it to its date and compares it with the first and the last valid day. For the area above, 2024-03-31 14:30 becomes 2024-03-31, which is not later than the last day, so the result is Gueltig. 2024-04-01 gives Abgelaufen, and 2023-12-31 gives NochNichtGueltig.

The result is a small enum and not just a bool, because "not yet" and "no longer" are different answers for a user who picks a billing area. The plain yes-or-no question is still the most common one, so IstGueltigAm sits on top of the status method and only compares its result with Gueltig. That way the date rule exists once.

For missing bounds I use two private properties, ErsterTag and LetzterTag. A null beginning becomes DateTime.MinValue and a null end becomes the date part of DateTime.MaxValue. No day lies before the first value and no day lies after the second, so the comparisons need no separate branches for null. This reading of null as "no limit" is probably also what the existing callers intend, since they treat the case with both bounds separately. I write it into the summaries of both properties so that it is no longer a guess.

An alternative is to normalise the values in the setters, for example by cutting off the time when the end is assigned. I decide against that. The data access code assigns both properties from GetDateTime, and anything that reads them back would suddenly see a different value from the one that was stored. Keeping the properties as they are and normalising only inside the evaluation avoids that risk.

The setters also do not check that the beginning lies before the end, and I leave that alone. An exception there would break loading a record with swapped dates, and an object initializer may set the two in any order. The evaluation still has to behave sensibly for such a record. With the beginning 2024-05-01 and the end 2024-04-01, a day before May is NochNichtGueltig and every day from 1 May on is Abgelaufen, so the area is never valid. That is a reasonable outcome for an empty period.

The second question is whether two areas get in each other's way. Two areas only compete if they belong to the same StammsatzId and carry the same AbrechnungsbereichCode, so UeberschneidetSichMit returns false as soon as one of these differs. Otherwise it takes the later of the two first days and the earlier of the two last days, and there is a common day exactly when the former is not after the latter. Swapped dates need no extra handling here either, because the later first day then always lies after the earlier last day.

An example shows the boundary. One area runs from 2024-01-01 to 2024-03-31, and a second one with the same StammsatzId and code starts on 2024-03-31 with no end. The later first day and the earlier last day are both 2024-03-31, so they overlap. If the second area starts on 2024-04-01, the later first day is after the earlier last day and there is no overlap. Today nothing on the class answers this, and a caller has to compare four nullable dates.

For the type comparison I use the code string and not the Ktab property. Ktab is derived from the code, and the comment at AbrechnungsbereichCode says that the code must hold a member name or a number, so a bad or missing code would turn a date question into a parsing error. The price is that a name and a number for the same member count as different codes. I accept that and state it in the comment next to the code. Two areas that both have a null code are treated as having the same code.

The method does not try to recognise that both arguments are the same record. An area with a non-empty period overlaps with itself, which is correct for the question as asked. A caller that checks an area against the stored list has to skip that area, and the summary says so. Deciding this by AbrechnungsbereichId would be unreliable, because the parameterless constructor leaves the id at its default, so two new areas would look like one.

Kostentraeger exposes its areas as a List<KTAbrechnungsbereich>, so the natural next step for a caller is to narrow such a list to one day. FilterGueltige does this as a static method. It accepts any IEnumerable, asks IstGueltigAm for each entry and returns a new list in the same order, so the source collection stays untouched. It needs System.Collections.Generic. The constructors do not change, but their summaries should say that a fresh area has no validity limits until the bounds are set, because that now has a visible effect. The Temporaer flag plays no part in any of this.

Tests should pin down the edges: the first day, the last day with a late time, the day before and the day after, each bound missing on its own, and both missing. For the overlap they should cover a shared single day, adjacent periods, a different StammsatzId, a different code, swapped dates, and the same answer when the two areas change places. For the filter, one list with an expired, a valid and a future area is enough to check the selection, and two valid areas show that the order is kept. Moving the comparisons in the data access code over to the new methods is a separate step, because it could change results on the last day.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 #region Dorrezo Namespaces
@@ -8,6 +9,27 @@
 
 namespace Dorrezo.Evlerio.Beo.KT
 {
+	/// <summary>
+	/// Lage eines Stichtags zum Gültigkeitszeitraum eines Abrechnungsbereichs.
+	/// </summary>
+	public enum KTGueltigkeitsstatus
+	{
+		/// <summary>
+		/// Der Stichtag liegt vor dem ersten gültigen Tag.
+		/// </summary>
+		NochNichtGueltig,
+
+		/// <summary>
+		/// Der Stichtag liegt im Gültigkeitszeitraum.
+		/// </summary>
+		Gueltig,
+
+		/// <summary>
+		/// Der Stichtag liegt nach dem letzten gültigen Tag.
+		/// </summary>
+		Abgelaufen
+	}
+
 	/// <summary>
 	/// Enthält die Businessklasse für einen KTAP (Abrechnungsbereich) des Typs 'Beihilfe'.
 	/// </summary>
@@ -23,6 +45,28 @@
 		private System.Nullable<DateTime> _GueltigkeitszeitraumKtabEnde;
 		private System.Nullable<bool> _Temporaer; 
 		#endregion
+		#region Private Hilfseigenschaften
+
+		// First valid day without time of day; a missing beginning means no lower limit.
+		private DateTime ErsterTag
+		{
+			get
+			{
+				return _GueltigkeitszeitraumKtabAnfang.HasValue
+					? _GueltigkeitszeitraumKtabAnfang.Value.Date : DateTime.MinValue;
+			}
+		}
+
+		// Last valid day without time of day; a missing end means no upper limit.
+		private DateTime LetzterTag
+		{
+			get
+			{
+				return _GueltigkeitszeitraumKtabEnde.HasValue
+					? _GueltigkeitszeitraumKtabEnde.Value.Date : DateTime.MaxValue.Date;
+			}
+		}
+		#endregion
 		#region Public properties
 
 		/// <summary>
@@ -48,7 +92,8 @@
 		}
 		
 		/// <summary>
-		/// Liefert den Stammsatz-Id-Wert des Abrechnungsbereichs.
+		/// Liefert den Stammsatz-Id-Wert des Abrechnungsbereichs. Nur Abrechnungsbereiche mit
+		/// gleichem Wert können sich überschneiden (siehe 'UeberschneidetSichMit').
 		/// </summary>
 		public Guid StammsatzId
 		{
@@ -79,7 +124,8 @@
 		public string AbrechnungsbereichCode
 		{
 			// Ktab has no setter, so this code is the only way to change the billing area type; it
-			// must hold a Ktab member name or a number.
+			// must hold a Ktab member name or a number. UeberschneidetSichMit compares this text
+			// as it is, so a name and a number for the same member count as different codes.
 			get {return _AbrechnungsbereichCode;}
 			set {_AbrechnungsbereichCode = value;}
 		}
@@ -100,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Beginn des Betrachtungszeitraums des Abrechnungsbereichs
+		/// Beginn des Betrachtungszeitraums des Abrechnungsbereichs. Der Tag selbst ist bereits
+		/// gültig; null bedeutet, dass der Zeitraum nach vorne unbegrenzt ist.
 		/// </summary>
 		public System.Nullable<DateTime> GueltigkeitszeitraumKtabAnfang
 		{
@@ -109,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Ende des Betrachtungszeitraums des Abrechnungsbereichs
+		/// Ende des Betrachtungszeitraums des Abrechnungsbereichs. Der Tag selbst ist noch
+		/// vollständig gültig; null bedeutet, dass der Zeitraum kein Ende hat.
 		/// </summary>
 		public System.Nullable<DateTime> GueltigkeitszeitraumKtabEnde
 		{
@@ -126,7 +174,8 @@
 		#region c´tors
 
 		/// <summary>
-		/// Standard-c´tor; erzeugt die Businessklasse 'KTAbrechnungsbereich'.
+		/// Standard-c´tor; erzeugt die Businessklasse 'KTAbrechnungsbereich'. Solange Beginn und
+		/// Ende nicht gesetzt sind, gilt der Abrechnungsbereich unbegrenzt.
 		/// </summary>
 		public KTAbrechnungsbereich()
 		{
@@ -134,7 +183,8 @@
 
 		/// <summary>
 		/// C´tor; erzeugt die Businessklasse 'KTAbrechnungsbereich' mit vorgegebenem
-		/// Primärschlüssel.
+		/// Primärschlüssel. Solange Beginn und Ende nicht gesetzt sind, gilt der
+		/// Abrechnungsbereich unbegrenzt.
 		/// </summary>
 		/// <param name="PrimaryKey">
 		/// Der Primärschlüssel (ist gleich dem Wert der Eigenschaft 'AbrechnungsbereichId'
@@ -146,5 +196,62 @@
 			_AbrechnungsbereichId = PrimaryKey;
 		}
 		#endregion
+		#region Gültigkeit
+
+		/// <summary>
+		/// Ermittelt die Lage des Stichtags zum Gültigkeitszeitraum. Verglichen werden ganze
+		/// Tage, die Uhrzeit spielt keine Rolle.
+		/// </summary>
+		public KTGueltigkeitsstatus GetGueltigkeitsstatus(DateTime Stichtag)
+		{
+			DateTime tag = Stichtag.Date;
+
+			if (tag < ErsterTag)
+				return KTGueltigkeitsstatus.NochNichtGueltig;
+			if (tag > LetzterTag)
+				return KTGueltigkeitsstatus.Abgelaufen;
+			return KTGueltigkeitsstatus.Gueltig;
+		}
+
+		/// <summary>
+		/// Liefert true, wenn der Abrechnungsbereich am Stichtag gültig ist.
+		/// </summary>
+		public bool IstGueltigAm(DateTime Stichtag)
+		{
+			return GetGueltigkeitsstatus(Stichtag) == KTGueltigkeitsstatus.Gueltig;
+		}
+
+		/// <summary>
+		/// Liefert true, wenn beide Abrechnungsbereiche zum selben Stammsatz gehören, denselben
+		/// Code haben und mindestens einen gültigen Tag teilen. Derselbe Datensatz wird nicht
+		/// erkannt; der Aufrufer muss ihn selbst auslassen.
+		/// </summary>
+		public bool UeberschneidetSichMit(KTAbrechnungsbereich Anderer)
+		{
+			if (_StammsatzId != Anderer._StammsatzId
+				|| _AbrechnungsbereichCode != Anderer._AbrechnungsbereichCode)
+				return false;
+
+			// The common period runs from the later first day to the earlier last day.
+			DateTime anfang = ErsterTag > Anderer.ErsterTag ? ErsterTag : Anderer.ErsterTag;
+			DateTime ende = LetzterTag < Anderer.LetzterTag ? LetzterTag : Anderer.LetzterTag;
+			return anfang <= ende;
+		}
+
+		/// <summary>
+		/// Liefert die am Stichtag gültigen Abrechnungsbereiche in unveränderter Reihenfolge.
+		/// </summary>
+		public static List<KTAbrechnungsbereich> FilterGueltige(
+			IEnumerable<KTAbrechnungsbereich> Abrechnungsbereiche, DateTime Stichtag)
+		{
+			List<KTAbrechnungsbereich> gueltige = new List<KTAbrechnungsbereich>();
+			foreach (KTAbrechnungsbereich bereich in Abrechnungsbereiche)
+			{
+				if (bereich.IstGueltigAm(Stichtag))
+					gueltige.Add(bereich);
+			}
+			return gueltige;
+		}
+		#endregion
 	}
 }
